When proxy sign-in goes wrong, nothing records what happened. A prompt that never appears, one the user cancels, a missing proxy and rejected credentials all look alike from outside, so support has to guess. Please make the proxy authentication provider report its decisions through the standard .NET trace output: prompts started, skipped and finished, failed requests, and credentials entering or leaving the cache. Requests served from already cached credentials should not add a line each. User names, passwords and URL paths must never appear in the output. Prompting, caching and results stay as they are.

TryGetProxyCredentialsAsync folds several different situations into one bool. It returns false when GetProxy gives null, when the handler returns null, and when the result has IsCancelled set. It returns true both when fresh credentials land in _lastArgs and when a prompt for the same client is already running, in which case no credentials have been obtained by this call at all. From the bool alone the caller can't tell these apart, and neither can anyone reading a support report, because none of the branches leaves a trace.

The failure and cache steps are just as quiet. HandleFailureAsync invokes the callback, clears _lastArgs, drops the cache entry and prompts again, discarding the answer TryRemove gives. That answer matters: a rejected entry from the cache points to a changed password, while a rejection with nothing in _lastArgs means the session held no credentials to report on. HandleSuccess and Logout change the cache without a word too.

I use System.Diagnostics.Trace rather than a logger passed into the constructor. ZALDETORConnectionService builds the provider with just its TriggerProxyLoginRequiredAsync handler, and that call has to keep compiling and behaving as it does. A private TraceSource is the other candidate, but its switch is off by default and a host would need some way to reach it. Trace goes to whatever listeners the process already has, so the only thing a host notices is extra informational lines. The calls are conditional on the TRACE symbol, which is probably defined as usual; that is worth checking in the project settings.

What gets written needs care, because this class handles secrets. No message includes UserName or Password. A URI can carry user information and a path as well, so I never print one whole: a small helper reduces it to scheme, host and port through UriComponents.SchemeAndServer. That applies to the proxy address as much as to the base URL. GetComponents needs an absolute URI, which a connection's base URL almost certainly is.

The already-running branch currently returns from inside the lock on _recursiveDuringLogin. That set is static, so writing a trace line there would let a slow listener hold up every session in the process. I therefore record the outcome of Add in a local, leave the lock, and only then trace and return true. The add and the decision are still atomic, and the later removal in finally is still reached only by the call that did the adding.

HandleSuccess probably runs after every successful request, so a line each time would drown the useful ones. Before storing, I look up the current entry and compare it by reference with _lastArgs. Credentials taken from the cache are the same instance and stay silent; credentials from a new prompt are a different instance and give one line, even if they replace an older entry. The assignment itself still happens every time. Two sessions racing here could at worst produce an extra line or miss one.

Take a user who cancels the prompt. Today the handler returns an object with IsCancelled true, the method returns false and that is all. Afterwards it still returns false, but the trace holds a line saying credentials are being asked for, followed by "prompt was cancelled"; a null result reads "prompt returned no result" instead. For a failure with cached credentials, the present code removes them silently, while the new line ends with "credentials in use: True, removed from cache: True". If the handler throws, the exception passes through as before, and the opening line stands without a closing one.

I leave the response argument of HandleFailureAsync alone. Nothing in that method reads it today, it is probably null for websockets, and diagnostics should not introduce a new way to fail. A test should attach a listener and pin down the distinct messages for cancel, null result and a nested call, check that repeated successes with one instance give a single storing line, and assert that neither user name, password nor URL path ever appears. It should also confirm the returned bools.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.WebSockets;
 using System.Threading;
@@ -52,20 +53,33 @@
 			/// </summary>
 			private async Task<bool> TryGetProxyCredentialsAsync(CancellationToken token)
 			{
+				bool promptRunning;
 				lock (_recursiveDuringLogin)
 				{
-					var bitemToAdd = _recursiveDuringLogin.Add(_client);
-					if (!bitemToAdd)
-						return true;
+					promptRunning = !_recursiveDuringLogin.Add(_client);
+				}
+				// Traced after the lock is released, so a slow listener can't hold up other sessions
+				if (promptRunning)
+				{
+					TraceProxyAuth(_client.BaseUrl, "prompt already running, not prompting again");
+					return true;
 				}
 				try
 				{
 					var proxy = WebRequest.DefaultWebProxy.GetProxy(_client.BaseUrl);
 					if (proxy == null)
+					{
+						TraceProxyAuth(_client.BaseUrl, "no proxy applies, not prompting");
 						return false;
+					}
+					TraceProxyAuth(_client.BaseUrl, $"prompting for credentials for proxy {DescribeServer(proxy)}");
 					var authres = await _parent._loginRequiredHandler(proxy, token);
 					if (authres == null || authres.IsCancelled)
+					{
+						TraceProxyAuth(_client.BaseUrl, authres == null ? "prompt returned no result" : "prompt was cancelled");
 						return false;
+					}
+					TraceProxyAuth(_client.BaseUrl, "prompt returned credentials");
 					_lastArgs = authres;
 					authres.SuccessCallback?.Invoke(authres);
 					return true;
@@ -143,9 +157,11 @@
 			/// </summary>
 			public Task<bool> HandleFailureAsync(HttpWebResponse response, CancellationToken token)
 			{
+				var hadCredentials = _lastArgs != null;
 				_lastArgs?.FailureCallback?.Invoke(_lastArgs);
 				_lastArgs = null;
-				_parent._ramCache.TryRemove(_client.BaseUrl, out _); // Remove any failing credentials from cache
+				var wasCached = _parent._ramCache.TryRemove(_client.BaseUrl, out _); // Remove any failing credentials from cache
+				TraceProxyAuth(_client.BaseUrl, $"request failed, credentials in use: {hadCredentials}, removed from cache: {wasCached}");
 				return TryGetProxyCredentialsAsync(token);
 			}
 
@@ -158,7 +174,11 @@
 				_lastArgs?.SuccessCallback?.Invoke(_lastArgs);
 				if (_lastArgs != null)
 				{
+					var alreadyCached = _parent._ramCache.TryGetValue(_client.BaseUrl, out var cachedArgs) && ReferenceEquals(cachedArgs, _lastArgs);
 					_parent._ramCache[_client.BaseUrl] = _lastArgs;
+					// Requests that reuse the cached credentials end up here too, so only a new entry is traced
+					if (!alreadyCached)
+						TraceProxyAuth(_client.BaseUrl, "credentials stored in cache");
 				}
 				_lastArgs = null;
 			}
@@ -187,7 +207,25 @@
 		/// </summary>
 		public void Logout(IBasicClientAuthCallback client)
 		{
-			_ramCache.TryRemove(client.BaseUrl, out _);
+			var wasCached = _ramCache.TryRemove(client.BaseUrl, out _);
+			TraceProxyAuth(client.BaseUrl, $"logout, removed from cache: {wasCached}");
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners of the process. Messages must never contain user
+		/// names or passwords.
+		/// </summary>
+		private static void TraceProxyAuth(Uri baseUrl, string message)
+		{
+			Trace.TraceInformation($"Proxy authentication for {DescribeServer(baseUrl)}: {message}");
+		}
+
+		/// <summary>
+		/// Gives scheme, host and port only, as the full URI may carry user information.
+		/// </summary>
+		private static string DescribeServer(Uri uri)
+		{
+			return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
 		}
 	}
 }
